The sideways weave of the flying trail effect is fixed: its width and rate cannot be set, and because the rate is tied to seconds, changing the flight time also changes the shape of the path. Let designers set in the inspector how wide and how often the object weaves, and let them keep the same shape at any flight time. Existing effects must look as they do now.

The object already exposes length and time, but the weave that gives the flight its character is built from constants. Each frame the offset along randir is the remaining distance divided by 4, multiplied by the sine of elapse times a full turn. So the width is always a quarter of the distance left and the rate is always one cycle per second. A designer who wants a straight streak, a tighter ripple or a wider swing has to change code.

The rate has a less obvious side effect. The position along the line comes from elapse divided by time, while the sine runs on elapse alone, so the two only agree when time is 1. With time 0.5 the sine gets through half a cycle before the target is reached, and the object bulges to one side without ever crossing the line. With time 2 it swings through two cycles. Tuning the speed therefore redraws the path, which is surprising for a field that reads as pure duration.

I add two numbers, one for the width as a share of the remaining distance and one for the cycle count, plus a switch that says whether the cycles are counted per second or per flight. Simply making the sine follow elapse divided by time would be shorter, but it would alter every effect whose time is not 1, so the per-second reading has to stay the default. I keep the width relative to the remaining distance instead of making it an absolute size, because that factor is what brings the offset to zero at the target, and it lets the weave scale with length.

With length 15, time 0.5 and elapse 0.125, the object is 11.25 from the target. Today the sine is taken at an eighth of a cycle and the offset is about 1.99. With the defaults it remains about 1.99. With the switch on and one cycle, the sine is taken at a quarter of a cycle and the offset is about 2.81, the same as a one-second flight gives a quarter of the way along. The default width of 0.25 replaces the division by 4, so the default path does not move.

A width or cycle count of zero gives a straight flight, and the facing still comes from the step actually taken, so it needs no special case. The per-flight division by time is the same one the Lerp just above already makes, so it brings no new hazard. An overshooting last frame is harmless, since the remaining distance is then zero. The comment beside the formula states the rate as fixed, so it has to describe the default instead. A test should pin the default offset at a time other than 1, equal offsets at equal fractions of the flight with the switch on, and arrival exactly on the target for any settings.

@@ -14,6 +14,21 @@
 	Vector3 savepos;
 	public float length = 15f;
 	public float time = 1f;
+	/// <summary>
+	/// Widest sideways offset as a share of the distance still left to the target. Zero flies
+	/// straight.
+	/// </summary>
+	public float weavewidth = 0.25f;
+	/// <summary>
+	/// Number of full sine cycles the weave makes, per second or per flight depending on
+	/// weaveperflight.
+	/// </summary>
+	public float weavecycles = 1f;
+	/// <summary>
+	/// When set, weavecycles counts cycles over the whole flight, so the path keeps its shape
+	/// when time changes. Otherwise it counts cycles per second.
+	/// </summary>
+	public bool weaveperflight = false;
 	/// <summary>
 	/// Sideways unit direction for the current flight. Zero means a new one must be chosen, and the
 	/// coroutine sets it back to zero when the flight ends.
@@ -147,10 +162,17 @@
             // lands exactly on the target.
             transform.position = Vector3.Lerp(savepos, targetpos,  elapse  / time);
             float projectiondistance = (transform.position - targetpos).magnitude;
-            // The weave shrinks to nothing at the target and makes one full sine cycle per second.
+            // The weave shrinks to nothing at the target whatever the settings are. By default it
+            // makes one full sine cycle per second, up to a quarter of the distance left.
             // For example, with length 15, time 1 and elapse 0.25, the object is 11.25 from the
-            // target, so the offset is 11.25 / 4 × sin(π/2) ≈ 2.81 along randir.
-            transform.position += randir * projectiondistance / 4 * Mathf.Sin(elapse * 2 * 3.1415f);
+            // target, so the default offset is 11.25 × 0.25 × sin(π/2) ≈ 2.81 along randir.
+            float weaveclock = elapse;
+            if (weaveperflight)
+            {
+                // Runs from 0 to 1 over the flight, in step with the Lerp factor above.
+                weaveclock = elapse / time;
+            }
+            transform.position += randir * projectiondistance * weavewidth * Mathf.Sin(weaveclock * weavecycles * 2 * 3.1415f);
             // Faces the step actually taken this frame, weave included.
             transform.rotation = Quaternion.LookRotation(transform.position - oldeulerAngle);
             yield return 0;
